Deciding whether to offer Unlink in the context menu costs more than it should. With several widgets selected, the contiguous run is worked out, and its result gone through more than once, even when nothing selected sits in a link. The check for text in edit mode also fetches the same widget twice. These checks run for selections where Unlink is never used, so they should reach a "no" cheaply. Unlinking several widgets should likewise stop repeating work over the selection and its siblings. When Unlink is offered, what it does and what stays selected afterwards must not change.

The work that matters here is in the applies-to checks, not in the commands themselves. An execute runs once, when somebody picks the entry. An applies-to check runs to decide whether the entry is offered at all, so it is paid for by every selection the menu is built for, and most of those probably have nothing to do with links. The goal is therefore to make the negative answer cheap.

The multi-selection check in UnlinkWidgets does things in the expensive order. It first calls TryGetContiguousWidgets on target.Objects, then asks the result whether it is empty, then takes First() from it, and only then looks at a parent. The question most likely to say no, whether there is a link around these widgets, comes last. Because the result is held as an IEnumerable, IsEmpty and First each start their own enumeration. If the helper is a deferred sequence, the contiguity work is at least partly repeated; if it returns a finished list, the repeat is cheap but the initial work is still spent before the parent is examined.

I want the parent question asked first. For the current check to return true, the first contiguous widget must have an ILinkWidget parent. That widget is presumably one of the selected objects, so if no selected widget has a link as its parent, the answer is already no and contiguity is irrelevant. The new helper, AnyWidgetDirectlyInsideLink, asks exactly that with OfType and Any over target.Objects, and it stops at the first match.

It is tempting to look only at the first selected widget, which would be cheaper still. I avoid that because selection order need not match document order, and the contiguity helper may reorder or leave out entries. Rejecting on one arbitrary widget could hide Unlink where it is offered today. Asking whether any selected widget is inside a link only filters out certain negatives, and the existing rule about the first contiguous widget still gives the final answer. The one assumption to check is that TryGetContiguousWidgets returns members of the selection itself, as AbstractWidget instances, rather than deriving other widgets from it.

Take four widgets selected in an ordinary container. Today the contiguous run is requested, IsEmpty looks into it, First looks into it again, the parent turns out to be a container and the result is false. With the new lines there are four parent lookups, none is a link, and the method returns false without calling TryGetContiguousWidgets. For three adjacent widgets inside a link, the first lookup already matches, the contiguous run is requested once, FirstOrDefault reads its first element, and the answer is true as it is now.

A mixed selection, one widget in a link and another elsewhere, passes the quick test and goes on to the contiguity step. If that step yields nothing, FirstOrDefault gives null and the pattern test is false, which matches the present empty case. I also use a conditional access on the helper's result, because its Try prefix leaves open that it may return null and I am taking IsEmpty out of that path. Whatever IsEmpty does with null, a missing run should mean that the command does not apply.

UnlinkWidgetFromTextSelection has a smaller version of the same waste. It reads target.WidgetWithEditableText once for the ITextWidget test and again to reach the parent. I keep it in a local and test that. The order of the two conditions stays, so a widget that is not a text widget still fails before its parent is touched. I use var because the conditions need only the members already used on the property, and naming its type would add nothing.

The multi-selection execute has a related problem. It takes First() from the contiguous sequence, removes the link, and afterwards calls Count() on that same sequence. If the sequence is deferred, this recomputes contiguity against a tree that has just changed, which is wasted work and an awkward dependency. Taking an array before the removal fixes the count at the number the user selected. For three widgets whose first one lands at index 2, both forms give Skip(2).Take(3), so the siblings at positions 2, 3 and 4 are selected.

The value handed to CommandResult.Select is currently a deferred Skip and Take over the new parent's children, so anything that enumerates it twice walks those siblings twice. I copy it into an array first. I do not reuse the widgets captured before the removal, because RemoveEnclosingWidget returns a widget that the code treats as the one to work from, and the others may likewise not be the same instances. The variable stays typed as IEnumerable of AbstractWidget so the same Select overload is chosen.

Tests should pin the outcomes first: no Unlink for several widgets outside a link, Unlink for an adjacent run inside one, and the contiguity rule still deciding when only some of the selection is in a link. One case should select the widgets in reverse order, since that is what a check on only the first object would get wrong. For the execute, a test should unlink three widgets that land after two existing siblings and expect exactly those three to be selected. The text command needs one case inside a link and one outside.

@@ -4,6 +4,10 @@
  * inside a link: a single widget, a text widget in edit mode, or a contiguous multi-selection.
  * Each applies-to check looks for an ILinkWidget parent or for existing children, and each execute
  * returns a selection result so the affected widgets stay selected after the change.
+ *
+ * The applies-to checks decide whether a menu entry is offered, so they also run for the many
+ * selections that have nothing to do with links. They ask the cheap questions first and go
+ * through the selection as few times as possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +50,11 @@
 public sealed class UnlinkWidgetFromTextSelection : AutoRegistryCommand<UnlinkWidgetFromTextSelection, IWidgetWithEditableTextInEditModeCommandTarget>
 {
 
-    protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target) =>
-        target.WidgetWithEditableText is ITextWidget && target.WidgetWithEditableText.AsAbstractObject.GetParent() is ILinkWidget;
+    protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target)
+    {
+        var widget = target.WidgetWithEditableText;
+        return widget is ITextWidget && widget.AsAbstractObject.GetParent() is ILinkWidget;
+    }
 
     protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
     {
@@ -68,15 +75,33 @@
 
     protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target)
     {
-        // Only the first contiguous widget's parent is checked for a link; the parents of the
-        // remaining widgets are not examined.
-        IEnumerable<AbstractWidget> widgets = target.Objects.TryGetContiguousWidgets();
-        return !widgets.IsEmpty() && widgets.First().GetParent() is ILinkWidget;
+        // Working out the contiguous widgets is left until a look at the parents has shown that
+        // the answer can still be yes. Most selections are turned down here.
+        if (!AnyWidgetDirectlyInsideLink(target))
+        {
+            return false;
+        }
+
+        // Of the contiguous widgets, only the first one's parent decides. When the selection is
+        // not contiguous there is no first widget, and the command does not apply.
+        AbstractWidget firstWidget = target.Objects.TryGetContiguousWidgets()?.FirstOrDefault();
+        return firstWidget?.GetParent() is ILinkWidget;
     }
+
+    /// <summary>
+    /// Quick test that can only rule the command out: a link around the contiguous widgets is the
+    /// parent of at least one selected widget. It looks at any widget rather than the first one,
+    /// because the selection order need not be the order in the content.
+    /// </summary>
+    private static bool AnyWidgetDirectlyInsideLink(MultipleSelectionCommandTarget target) =>
+        target.Objects.OfType<AbstractWidget>().Any(widget => widget.GetParent() is ILinkWidget);
 
     protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target)
     {
-        IEnumerable<AbstractWidget> widgets = target.Objects.TryGetContiguousWidgets();
+        // Copied before the link is removed, so that the selection is worked out only once and
+        // its count does not depend on the changed content.
+        AbstractWidget[] widgets = target.Objects.TryGetContiguousWidgets().ToArray();
+
         // RemoveEnclosingWidget returns the first widget in its new parent, and its index there
         // plus the selection count picks the widgets back out of the siblings. For example, if it
         // lands at index 2 and three widgets were selected, then Skip(2).Take(3) selects siblings
@@ -84,7 +109,11 @@
         AbstractWidget firstWidget = widgets.First().RemoveEnclosingWidget();
         IEnumerable<AbstractWidget> childWidgets = firstWidget.GetParent().GetDirectChildrenOfType<AbstractWidget>();
 
-        return CommandResult.Select(childWidgets.Skip(firstWidget.GetIndexInParentSequence()).Take(widgets.Count()));
+        // Copied as well, so that going through the result again does not walk the siblings again.
+        int firstIndex = firstWidget.GetIndexInParentSequence();
+        IEnumerable<AbstractWidget> unlinkedWidgets = childWidgets.Skip(firstIndex).Take(widgets.Length).ToArray();
+
+        return CommandResult.Select(unlinkedWidgets);
     }
 
 }
